Once an enemy loses the player it walks to the player's last known position and then stands there for the rest of the level. Before its first chase it only holds its spawn point. Enemies feel static, and a player who escapes once can leave a guard parked in a corridor forever. Level designers should be able to give each enemy an optional route of waypoints with a short pause at each. After a chase the enemy should search the spot where it lost the player for a while, then go back to its route, or to its spawn point if it has no route. Detection, visibility and sonar behaviour must stay exactly as they are.

Today the destination logic is tiny. MoveToPos calls SetDestination with GetTargetPos every frame. GetTargetPos copies the player's position into targetPos while isChasing is true, and otherwise returns targetPos unchanged. Start seeds targetPos with transform.position. So an enemy has exactly two behaviours. It stays on its spawn point until the first chase, and after any chase it goes to the last position it followed the player to and stays there. The comment in Start describes this as intended. From a gameplay point of view it is the gap: nothing ever moves the enemy on from that last position.

The wanted behaviour is a small state machine with three phases. The enemy chases while isChasing is set. Once the chase ends it searches: it walks to the last known position, turns in place there for a fixed time, and then gives up. Otherwise it patrols: it walks to the current waypoint, waits, and advances to the next one. I want to keep isChasing as the single source of truth for the chase, because ProximitySense, PlayerDiscovered, PlayerLost, the animator parameter and the tests all read or write it. The new phases therefore only decide what targetPos becomes when isChasing is false.

I considered adding an enum and moving the chase decision into it. That would touch ProximitySense and the public methods, and it would risk changing what PlayerDiscovered and PlayerLost do to isChasing, which callers assert on directly. A private isSearching flag plus one timer covers the two non-chase phases without touching any of that. The chase branch of GetTargetPos sets isSearching and resets the timer to searchDuration on every chasing frame. Because of that, the search always starts from the most recent position the enemy chased toward, however the chase ended: leaving viewRange with playerSighted false, or an explicit PlayerLost.

For the route I add a public Transform array, patrolPoints, so designers can drag scene objects into it. I also add patrolWaitTime, searchDuration, searchTurnSpeed and waypointTolerance, with field initialisers so newly added components get sensible values. Level setup only assigns viewRange, moveSpeed, signalLifeTime, the robot mesh, the animator and the effect objects, so these initialisers are what such enemies will use. When the array is null or empty, GetPatrolPoint returns a new private spawnPos recorded in Start. An enemy without a route therefore still guards its spawn, as before, and now also returns there after a search instead of staying at the last sighting. A null slot in the array falls back to spawnPos as well, rather than throwing inside Update. The index is wrapped with a modulo before use, so shrinking the array at runtime cannot push it out of range.

Arrival needs a test that does not depend on path timing. SetDestination is called every frame, so pathPending and remainingDistance are probably unreliable here: the agent may be recomputing the path most frames. A flat distance check is predictable instead. HasReached ignores the vertical offset between the agent's transform and the target, and compares against the larger of waypointTolerance and the agent's own stoppingDistance. An agent that stops short because of its stopping distance still counts as arrived. When the enemy has not arrived, GetTargetPos simply returns targetPos, so no timer runs while it is walking.

The search itself happens only after arrival. The enemy rotates about its own up axis by searchTurnSpeed times Time.deltaTime and counts the timer down. When the timer reaches zero, isSearching is cleared, the timer is reloaded with patrolWaitTime, and targetPos becomes the current patrol point. The patrol index is not advanced at that moment, so the enemy resumes toward the waypoint it was heading for when the chase interrupted it. The rotation should not fight the agent: the destination is the spot the enemy is standing on, so the agent's velocity is near zero and it probably does not steer the rotation. That still has to be checked in the editor.

In the patrol phase, arrival counts the same timer down from patrolWaitTime. When it runs out, the timer is reloaded, AdvancePatrol steps the index modulo the array length, and targetPos moves to the next point. With no route, AdvancePatrol does nothing and GetPatrolPoint keeps returning spawnPos, so the enemy keeps waiting on its spawn point, which matches today's idle behaviour. With a single point the same thing happens on that point.

Take two waypoints A at (0,0,0) and B at (10,0,0), with the enemy spawned at (5,0,0). Under the present lines targetPos is (5,0,0) and the enemy never moves until it sees the player. Under the new lines Start sets targetPos to A. The enemy walks there, waits one second with the default patrolWaitTime, walks to B, and keeps alternating. Now suppose it chases the player to (20,0,3) and the chase ends there. Today it walks to (20,0,3) and stays. With the new lines it walks to (20,0,3) and turns for three seconds at 90 degrees per second, about 270 degrees in all. Then it walks back to whichever of A or B it had been heading toward and continues the route.

The timers use Time.deltaTime, unlike the two coroutines, which deliberately use WaitForSecondsRealtime. Patrol pauses and searches therefore freeze with the rest of the game when timeScale is zero. That seems right, since the agent itself does not move while paused, and the sonar and alert effects keep their real-time behaviour unchanged.

Visibility is untouched. ProximitySense, EnemyDiscovered, EnemyHidden, EnemyRadioDiscovered, EnemyRadioLost and both coroutines keep their lines. A patrolling enemy that wanders into viewRange is revealed and starts chasing through the same path as today. The tests that check robotMeshGroup, sonarParticleFX, sparksParticleFX and isChasing after calling the public methods should see the same values. None of those methods read the new fields.

Some comments become false and need rewriting. The header describes the enemy as walking toward "a stored target point". It should now say that it patrols an optional route or guards its spawn, and that it searches the last known position before resuming. The comment in Start about heading back to the spawn point until the first chase is replaced: targetPos now starts at the first patrol point, or the spawn when there is no route.

To make routes easy to author I also add OnDrawGizmosSelected. It draws viewRange as a wire sphere and connects the waypoints in order, closing the loop from the last back to the first and skipping empty slots. This code runs only in the editor's scene view, so it has no effect on play.

A test should pin down several cases. An enemy with no patrol points still ends up back at its spawn after a search, and with a short searchDuration the time spent searching is bounded. With two points the enemy alternates between them and resumes the interrupted waypoint after a chase, not the next one. A chase that keeps refreshing, for example by repeated PlayerDiscovered calls while isChasing stays true, never lets the search timer run out. Finally, a null entry in the route does not throw.

Unreachable targets are an edge case I am not solving here. If the player's last position lies off the NavMesh, the agent stops at the nearest reachable point. The flat distance check may then never succeed, and the enemy waits there as it does today. A stuck timeout would be a separate follow-up.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy that walks a NavMesh toward a stored target point and follows the "MainChar"
- * object whenever isChasing is set. Each frame, Update sets the destination first, then compares
+ * Drives an enemy that patrols a NavMesh along optional patrolPoints (or guards its spawn point when
+ * there are none) and follows the "MainChar" object whenever isChasing is set. When a chase ends the
+ * enemy walks to the player's last known position, turns there for searchDuration seconds and then
+ * resumes its patrol. Each frame, Update sets the destination first, then compares
  * the distance to the player with viewRange. Inside that range the enemy chases and its robot mesh
  * is shown. Outside it, the enemy chases only while PlayerDiscovered has marked the player
  * sighted, and the mesh is hidden unless isInsideSonar. Other code calls the public methods to
@@ -41,15 +43,30 @@
     //Polling Values
     public float signalLifeTime;
 
+    //Patrolling
+    public Transform[] patrolPoints;
+    public float patrolWaitTime = 1f;
+    public float searchDuration = 3f;
+    public float searchTurnSpeed = 90f;
+    public float waypointTolerance = 0.5f;
+    private Vector3 spawnPos;
+    private int patrolIndex;
+    private bool isSearching;
+    private float waitTimer;
+
     private void Start()
     {
         myNavMesh = GetComponent<NavMeshAgent>();
         mainChar = GameObject.Find ("MainChar").GetComponent<MainCharController> ();
         myNavMesh.speed = moveSpeed;
 
-        // Until the first chase the agent heads back to its spawn point. After a chase ends,
-        // targetPos still holds the player's last position, so the enemy goes there.
-        targetPos = transform.position;
+        // The agent starts on its patrol route, or holds its spawn point when it has no route.
+        // After a chase ends, targetPos still holds the player's last position, so the enemy
+        // searches there before returning to the route.
+        spawnPos = transform.position;
+        patrolIndex = 0;
+        waitTimer = patrolWaitTime;
+        targetPos = GetPatrolPoint();
 
         robotMeshGroup.SetActive(false);
         sonarParticleFX.SetActive(false);
@@ -79,11 +96,80 @@
         {
             targetPos = mainChar.transform.position;
 
+            // Every chasing frame rearms the search, so it starts from the last place the player
+            // was followed to.
+            isSearching = true;
+            waitTimer = searchDuration;
+
             return targetPos;
         }
-        else
+
+        if (!HasReached(targetPos))
         {
             return targetPos;
+        }
+
+        if (isSearching)
+        {
+            // Look around the last known position until the search time runs out, then go back
+            // to the waypoint the chase interrupted.
+            transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+            waitTimer -= Time.deltaTime;
+
+            if (waitTimer <= 0)
+            {
+                isSearching = false;
+                waitTimer = patrolWaitTime;
+                targetPos = GetPatrolPoint();
+            }
+
+            return targetPos;
+        }
+
+        // Pause at the waypoint, then head for the next one.
+        waitTimer -= Time.deltaTime;
+
+        if (waitTimer <= 0)
+        {
+            waitTimer = patrolWaitTime;
+            AdvancePatrol();
+            targetPos = GetPatrolPoint();
+        }
+
+        return targetPos;
+    }
+
+    private bool HasReached(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+
+        return offset.magnitude <= Mathf.Max(waypointTolerance, myNavMesh.stoppingDistance);
+    }
+
+    private Vector3 GetPatrolPoint()
+    {
+        if (patrolPoints == null || patrolPoints.Length == 0)
+        {
+            return spawnPos;
+        }
+
+        patrolIndex %= patrolPoints.Length;
+
+        // An empty slot in the route falls back to guarding the spawn point.
+        if (patrolPoints[patrolIndex] == null)
+        {
+            return spawnPos;
+        }
+
+        return patrolPoints[patrolIndex].position;
+    }
+
+    private void AdvancePatrol()
+    {
+        if (patrolPoints != null && patrolPoints.Length > 0)
+        {
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
         }
     }
 
@@ -201,4 +287,25 @@
             isAnimating = true;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, viewRange);
+
+        if (patrolPoints == null)
+            return;
+
+        // Draw the route as a closed loop, skipping empty slots.
+        Gizmos.color = Color.cyan;
+
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            Transform from = patrolPoints[i];
+            Transform to = patrolPoints[(i + 1) % patrolPoints.Length];
+
+            if (from != null && to != null)
+                Gizmos.DrawLine(from.position, to.position);
+        }
+    }
 }
